CreatePlanarSheetFromPolyLine can only build a planar sheet with a solid interior, because it takes one closed polyline and has nowhere to pass a second boundary. Anyone who needs a plate with openings has to create the full sheet and cut it afterwards. We want the modeler helpers to create such a sheet in one step, from an outline plus any number of inner polylines. If an inner polyline is degenerate or has a vertex outside the outline, the result should be null, not a sheet with a wrong opening. Sheets built from a single polyline must come out as they do today.

CreatePlanarSheetFromPolyLine does three jobs in one body. It turns the polyline into line segments, it picks three points that fix a plane, and it hands the plane and the segments to CreateTrimmedSheet. The segments live in an array called tcs with exactly numPoints entries, one for each vertex of the only polyline. That array is the limit: nothing in the method can hold the edges of a second boundary.

Joining two boundaries into one polyline does not help. Take a square outline (0,0,0), (10,0,0), (10,10,0), (0,10,0) and a square opening (4,4,0), (6,4,0), (6,6,0), (4,6,0). As a single list of eight points, the present loop creates an edge from (0,10,0) to (4,4,0) and a closing edge from (4,6,0) back to (0,0,0). Those two edges cross each other, so the result is not a square with a hole in it.

The call at the end is already suited to more than one loop. CreateTrimmedSheet receives a plane, a flat set of trimmed curves and a tolerance, and nothing in that call says that the curves form a single chain. It probably sorts the curves into loops itself and treats an inner loop as an opening. This is the one assumption about the modeler that the feature rests on, so it is the first thing to confirm with a real body.

I therefore separate building a loop from building a sheet. The existing code up to the choice of three points becomes a private method, AddPolyLineLoop, which appends its segments to a list supplied by the caller. It returns the three plane points, or null when the polyline is unusable. A new public method, CreatePlanarSheetWithHoles, calls it once for the outline and once for each hole, then creates the sheet from all the collected curves. Copying the segment code into a second method would be quicker, but the two copies would have to agree on closing points and degenerate edges forever.

CreatePlanarSheetFromPolyLine keeps its name and signature and simply calls the new method with null for the holes. In that case the hole handling is skipped, and the same segments in the same order reach CreateTrimmedSheet as an array, together with a plane made from the same three points. The cleanup through DeleteMergeableTopology still follows. For the ten by ten square alone, that means four curves before and four curves after.

Only the outline decides the plane. A hole also yields three plane points, but I use them purely as a sign that the hole is a usable loop and otherwise ignore them. Letting a small opening influence the plane would make the sheet less accurate, because short edges give a poorer normal than the long edges of the outline.

A degenerate hole needs a decision. The present method returns null when fewer than three points remain, when LineSegment.Create fails, or when no third plane point is found. I apply the same rule to every hole and fail the whole sheet. Skipping a bad hole would be more lenient, but the caller would then receive a sheet that lacks an opening and would have no way to notice.

A hole that lies outside the outline is a different mistake. Its segments are perfectly valid, so the loop code accepts them, and the modeler might then produce a second patch of material beside the sheet. That contradicts what a hole means, so I test each hole vertex against the outline before the sheet is created and return null if any vertex is outside.

The inside test is the usual one: cast a ray from the point, count the outline edges that it crosses, and take an odd count as inside. It needs two coordinates in the plane. I take them as scalar products with the directions from the first plane point to the other two. These directions are generally not perpendicular, but they are not parallel either, so the coordinates are a linear image of the plane. Such a mapping can stretch and skew the outline, but it does not move a point from inside to outside. That saves building an orthogonal frame, and the scalar product of two directions is already what the plane search relies on.

Here is the test with values. For the square outline the first two plane points are (10,0,0) and (0,0,0). With (10,10,0) as the third, the axes are (-1,0,0) and (0,1,0). For the hole vertex (4,4,0), the edges at x = 10 and x = 0 both change sign along the second axis. They meet the ray's line at -6 and 4 on the first axis, so only one crossing is positive and the vertex is inside. All four hole vertices pass, and CreateTrimmedSheet receives eight curves. If the hole is shifted so that a vertex is (12,4,0), the crossings are at 2 and 12. Both are positive, the count is even, and the method returns null.

The outline may or may not repeat its first point at the end. The loop code drops the repeated point before it creates segments, but the inside test works on the raw outline points. That is safe, because a repeated point only adds an edge whose two ends have the same second coordinate, and the test skips such an edge. The same holds for outline edges that run parallel to the ray.

Some conditions stay with the caller, and I state them in the parameter comment. A hole must lie in the plane of the outline. The inside test sees only the projection of an offset hole, so it does not catch that error. The test also looks at vertices only, so with a concave outline a hole edge can still cross the boundary between two inside vertices. A vertex exactly on the outline may be counted either way, hence the demand that holes lie strictly inside. Holes that touch or overlap each other are not detected. A full edge intersection check would cover most of this, but it duplicates work that the modeler probably does when it trims the sheet.

An empty outline keeps its present behaviour: the loop code reads the first point and throws. An empty hole now does the same, because it goes through the same code, and the comment about passing at least one point remains true for both. A null collection of holes and an empty one both mean a plain sheet.

Tests should fix the single polyline first: a square with and without the repeated closing point gives a sheet with one loop of four edges, and three collinear points give null. For the new method, the square with the centred opening should give one face with two loops, and its area should be 96, which is 100 minus 4. Two separate openings should give three loops. A collinear hole, a hole with a vertex at (12,4,0), and a hole wholly outside should each give null. An L-shaped outline with a hole placed in its notch is worth adding, because only a real inside test, and not a bounding box, rejects it.

@@ -116,6 +116,15 @@
         /// </summary>
         public static ISolidBody CreatePlanarSheetFromPolyLine(ICollection<Point3D> polyline)
         {
+            return CreatePlanarSheetWithHoles(polyline, null);
+        }
+
+        /// <summary>
+        /// Adds the edges of a closed polyline to <c>curves</c>.
+        /// </summary>
+        /// <returns>Three points that fix the plane of the polyline, or <c>null</c> if it does not form a usable loop.</returns>
+        private static List<Point3D> AddPolyLineLoop(ICollection<Point3D> polyline, List<ITrimmedCurve> curves)
+        {
             // An empty collection throws when pts[0] is read, so callers must pass at least one
             // point.
             Point3D[] pts = CollectionHelper.ToArray(polyline);
@@ -125,17 +134,17 @@
             numPoints = (pts[0] == pts[numPoints - 1]) ? numPoints - 1 : numPoints;
             if (numPoints < 3)
                 return null;
-            // edges
-            ITrimmedCurve[] tcs = new ITrimmedCurve[numPoints];
+            // the two ends of the seed edge, followed by the vertex that completes the plane
             List<Point3D> lastPts = new List<Point3D>();
             double maxDot = -1;
             Point3D? bestPt = null;
             for (int i = 0; i < numPoints; ++i)
             {
                 // The modulo closes the loop: the last edge runs from pts[n-1] back to pts[0].
-                tcs[i] = LineSegment.Create(pts[i], pts[(i + 1) % numPoints]);
-                if (tcs[i] == null)
+                ITrimmedCurve edge = LineSegment.Create(pts[i], pts[(i + 1) % numPoints]);
+                if (edge == null)
                     return null;
+                curves.Add(edge);
 
                 // if no point in lastPts, add the first one
                 if ((lastPts.Count == 0) && (pts[(i + 1) % numPoints] - pts[i]).Magnitude > Accuracy.LengthAccuracy)
@@ -178,16 +187,87 @@
             if (lastPts.Count != 3)
                 return null;
 
-            // The plane comes from the seed edge and the vertex farthest from it, which keeps it
-            // well conditioned.
-            IPlane plane = Plane.Create(lastPts[0], lastPts[1], lastPts[2]);
-
-            ISolidBody resultBody = DefaultModeler.Modeler.CreateModel().CreateTrimmedSheet(plane, tcs, Accuracy.LengthAccuracy);
+            return lastPts;
+        }
+
+        /// <summary>
+        /// Helper function to create a planar sheet from a polyline, with openings inside it.
+        /// </summary>
+        /// <param name="outline">The outer boundary of the sheet</param>
+        /// <param name="holes">The boundaries of the openings, or <c>null</c> for none. Each one must lie in the plane of
+        /// <c>outline</c> and strictly inside it, and must not touch or overlap another one.</param>
+        /// <returns>The sheet, or <c>null</c> if a boundary is degenerate or a hole has a vertex outside <c>outline</c>.</returns>
+        public static ISolidBody CreatePlanarSheetWithHoles(ICollection<Point3D> outline, ICollection<ICollection<Point3D>> holes)
+        {
+            List<ITrimmedCurve> curves = new List<ITrimmedCurve>();
+            List<Point3D> planePts = AddPolyLineLoop(outline, curves);
+            if (planePts == null)
+                return null;
+
+            // Only the outline decides the plane; the holes are expected to lie in it.
+            IPlane plane = Plane.Create(planePts[0], planePts[1], planePts[2]);
+
+            if (holes != null)
+            {
+                Point3D[] outlinePts = CollectionHelper.ToArray(outline);
+                // These directions need not be perpendicular: skewed coordinates do not change
+                // whether a point is inside the outline.
+                Direction axisU = (planePts[1] - planePts[0]).Direction;
+                Direction axisV = (planePts[2] - planePts[0]).Direction;
+                foreach (ICollection<Point3D> hole in holes)
+                {
+                    // A bad hole fails the whole sheet, so that no opening goes missing unnoticed.
+                    if (AddPolyLineLoop(hole, curves) == null)
+                        return null;
+                    foreach (Point3D pt in hole)
+                    {
+                        if (!IsInsidePolyLine(pt, outlinePts, axisU, axisV))
+                            return null;
+                    }
+                }
+            }
+
+            ISolidBody resultBody = DefaultModeler.Modeler.CreateModel().CreateTrimmedSheet(plane, curves.ToArray(), Accuracy.LengthAccuracy);
 
             if (resultBody != null)
                 ((IBodyInternal)resultBody).DeleteMergeableTopology(null);
 
             return resultBody;
+        }
+
+        /// <summary>
+        /// Checks whether a point in the plane of a closed polyline lies inside it, by casting a ray from the point
+        /// and counting the edges that it crosses.
+        /// </summary>
+        private static bool IsInsidePolyLine(Point3D pt, Point3D[] polyline, Direction axisU, Direction axisV)
+        {
+            bool inside = false;
+            for (int i = 0; i < polyline.Length; ++i)
+            {
+                // Coordinates are relative to pt, so the ray starts at zero and runs towards positive U.
+                Vector start = polyline[i] - pt;
+                Vector end = polyline[(i + 1) % polyline.Length] - pt;
+                double startV = ComponentAlong(start, axisV);
+                double endV = ComponentAlong(end, axisV);
+                // Both ends on the same side: the edge does not reach the ray.
+                if ((startV > 0) == (endV > 0))
+                    continue;
+
+                double startU = ComponentAlong(start, axisU);
+                double endU = ComponentAlong(end, axisU);
+                double crossingU = startU - startV * (endU - startU) / (endV - startV);
+                if (crossingU > 0)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Scalar product of a vector and a direction.
+        /// </summary>
+        private static double ComponentAlong(Vector vec, Direction dir)
+        {
+            return vec.Magnitude * OblaLio.Geometry.Vector.Dot(vec.Direction, dir);
         }
 
         /// <summary>
